A device can vanish from the edge output without anyone noticing. If a point node sits on neither end of its From edge, its To edge is never tried. If an edge end already holds a device, the next node or transformer put there silently replaces it.

When the From edge has no matching end, the device should go onto the To edge, provided the end it touches there is still free. Every device that still finds no end, or is pushed off one, should be readable by callers through a public `LostDevices` list on `DataEx`. Everything else should come out as it does today.

The point-node handler picks one edge and commits to it. When the From GUID is longer than one character, it asks `GetConnectedTerminal` which end the node touches. "0" writes the warehouse text into `FROMS` and "4" writes it into `TOS`. Any other answer writes nothing, and because the To edge sits behind an `else if`, it is not consulted even when it is set. The node then goes on to `CreateSimpleJunction` as if all were well.

The second way to lose a device is the plain assignment itself. `FROMS` and `TOS` each hold one string, and every write to them here is unconditional. If a fuse is already recorded at the end of an edge and another node resolves to the same end, the fuse text is overwritten. The transformer handler does the same in all five of its assignments, including the one for an edge that is not written yet, which always goes to `TOS`.

Both cases share a cause: the code treats putting a device on an edge as something that cannot fail, so nothing notices when it does. I want one place that does the placing and knows whether it worked, and one place that writes an edge end and knows what it displaces. With those two, the fallback and the list follow naturally.

For the fallback, the To edge is the obvious candidate. The node already names it, and the points of the To edge are generated just before the wiring starts whenever its GUID is longer than one character. So `GetConnectedTerminal` can be asked about that edge under the same conditions as in the existing To-only branch, and nothing new has to be prepared.

I considered wiring the node to both edges whenever both are set. That would put the same warehouse text on two edges for nodes that are placed perfectly well today, and whoever reads the output would probably see one device twice. Trying the To edge only after the From edge has refused leaves every successful From placement exactly where it is.

The fallback also has to be polite. Today a node with a From edge never touches its To edge, so a device already sitting there is safe from it. If the fallback simply overwrote, I would rescue one device by losing another. It therefore takes an end only when that end is null or empty. It also runs only when the node actually has warehouse text, since a node without any has nothing to rescue and should not cause an edge to be rebuilt.

Rebuilding needs the same care. At present an edge marked `WrittenToFile` is rebuilt through `CreateNewEdge` even when the terminal answer matched neither end. I keep that for the first edge tried, because the task does not ask for a difference there. For the fallback edge I rebuild only if the device was really attached, so a To edge that stays unchanged is left alone as it is now.

As a first example, take a node with From edge E1, To edge E2 and the text `<DISTFUSE ID='1' />`. Suppose the terminal answer is empty for E1 and "0" for E2, and `FROMS` of E2 is empty. Under the present lines neither edge receives the text. Under the new ones E2 gets it as `FROMS`, E2 is rebuilt if it was already written, and `LostDevices` stays empty. If `FROMS` of E2 were occupied, E2 would stay as it is and the fuse would appear in the list with an empty `EdgeGuid`.

As a second example, let `TOS` of E1 hold `<DISTFUSE ID='1' />` while a node carrying `<DISTSWITCH ID='2' />` resolves to "4" on E1. Today `TOS` becomes the switch and the fuse is gone. Afterwards `TOS` is still the switch, but the list has an entry with the fuse text, the GUID of the switch node and E1 as the edge. I deliberately do not send the switch to its To edge in this case, because that would change which device wins an end, and that is a separate decision.

An entry therefore carries three things: the lost warehouse text, the GUID of the node being handled at that moment, and the edge that gave the device up. For a replaced device I only have its text, since the edge end stores nothing else, so the node GUID is that of the newcomer. The comments on the fields say so, because it is the one detail a reader could easily get wrong. An empty `EdgeGuid` separates "never placed" from "replaced", so a reason code is not needed.

Writing the same text to an end that already holds it is not a loss, so the setter compares the old and new strings before recording anything. A node with empty text that lands on an occupied end still blanks it, as it does now, but the blanked device is now listed. I leave that result alone, since changing it would alter the edge output beyond what is asked.

In the transformer handler I keep both coordinate comparisons and the default to `TOS` for unwritten edges, and only route the assignments through the shared setter. Nothing about which end a transformer takes changes. It seems tempting to apply the comparison to unwritten edges as well, but that would move devices in existing output and has nothing to do with reporting.

The list is a public read-only field on `DataEx`, so classes deriving from it, such as `ExcelMachine`, and code holding an instance can read it directly. Read-only protects the reference, not the contents, and that suits me: a caller that runs several exports on one instance can clear it between runs. The class does not clear it by itself, and the summary says so. An exception or a message box would be worse, because a lost device does not stop the export today and should not start doing so.

A test should pin down four outcomes for point nodes: a match on the From edge leaves the To edge untouched; a miss on From with a free matching end on To places the device there; a miss on From with an occupied end on To keeps the occupant and lists the newcomer; and a replaced device is listed with its own text. For transformers I would cover the written edge with and without `ReversePoints`, plus the unwritten edge, checking that the chosen end is the same as before and that a displaced text is recorded once.

@@ -5,7 +5,8 @@
  * HandleXFMR handle one node each: they resolve the node's warehouse text from its PdeRowExchange
  * and clear that string, then record the node as the FROMS or TOS end of a connected edge,
  * rebuilding the edge through CreateNewEdge when it is already marked WrittenToFile. They then
- * emit the node as a junction or, for transformers, convert it to an edge. The builders
+ * emit the node as a junction or, for transformers, convert it to an edge. A device that finds no
+ * edge end, or is pushed off one by another node, is added to LostDevices. The builders
  * m_JunctionsCmds and m_EdgesCmds are shared: each element method appends one element and the
  * builder is then reset, so an element stands alone only if its builder was empty on entry.
  */
@@ -28,6 +29,22 @@
 {
     public partial class DataEx
     {
+        /// <summary>
+        /// A device whose warehouse text found no edge end or was replaced at one.
+        /// </summary>
+        public class LostDevice
+        {
+            public string WarehouseID; // warehouse text of the lost device
+            public string NodeGuid;    // the device's own node, or the node that replaced it
+            public string EdgeGuid;    // edge on which it was replaced, empty if never placed
+        }
+
+        /// <summary>
+        /// Devices lost by HandleDistNode and HandleXFMR, in the order they were lost. The list
+        /// is never cleared here; a caller may clear it between runs.
+        /// </summary>
+        public readonly List<LostDevice> LostDevices = new List<LostDevice>();
+
         /// <summary>
         /// Maps a phase name to a small integer code by exact, case-sensitive match. "TD Unknown",
         /// a single space, any other text and null (which a string switch sends to default) all
@@ -142,51 +159,81 @@
                 GeneratePointsForEdge(ToGISID, dictDistData[ToGISID].ToGISGuid, dictDistData[ToGISID].FmGISGuid);
             }
 
-            // Only one side is wired. If the node has a From edge, the To edge is not examined
-            // here even when it is also set.
-            if ((FromGISID.Length > 1))
-            {
-                // The terminal result decides which end of the edge this node fills. Per the
-                // existing comments, "0" means the edge's FROM end and "4" its TO end; any other
-                // value leaves both ends unchanged, but the edge may still be rebuilt below.
-                string connectedTerm = GetConnectedTerminal(FromGISID, x, y);
-                if (connectedTerm == "0") // FROM
-                {
-                    dictDistData[FromGISID].FROMS = currentEntry.WarehouseID;
-                }
-                else if (connectedTerm == "4") // TO
-                {
-                    dictDistData[FromGISID].TOS = currentEntry.WarehouseID;
-                }
-
-                // An edge already marked WrittenToFile is built again so its stored XML includes
-                // the new end. CreateNewEdge replaces the earlier entry under the same GUID in
-                // m_htRewriteEdge.
-                if (dictDistData[FromGISID].WrittenToFile)
-                {
-                    CreateNewEdge(dictDistData[FromGISID]);
+            // Only one side is wired. The From edge is tried first when it is set.
+            bool hasDevice = !String.IsNullOrEmpty(currentEntry.WarehouseID);
+            bool attached = false;
+            if (FromGISID.Length > 1)
+            {
+                attached = AttachNodeToEdge(FromGISID, x, y, currentEntry, false);
+
+                // A device on neither end of its From edge may still go onto the To edge, but it
+                // must not push out a device that is already there.
+                if (!attached && hasDevice && ToGISID.Length > 1)
+                {
+                    attached = AttachNodeToEdge(ToGISID, x, y, currentEntry, true);
                 }
             }
             else if (ToGISID.Length > 1)
             {
-                string connectedTerm = GetConnectedTerminal(ToGISID, x, y);
-                if (connectedTerm == "0") // FROM
-                {
-                    dictDistData[ToGISID].FROMS = currentEntry.WarehouseID;
-                }
-                else if (connectedTerm == "4") // TO
-                {
-                    dictDistData[ToGISID].TOS = currentEntry.WarehouseID;
-                }
-
-                if (dictDistData[ToGISID].WrittenToFile)
-                {
-                    CreateNewEdge(dictDistData[ToGISID]);
-                }
+                attached = AttachNodeToEdge(ToGISID, x, y, currentEntry, false);
+            }
+
+            if (hasDevice && !attached)
+            {
+                LostDevices.Add(new LostDevice { WarehouseID = currentEntry.WarehouseID, NodeGuid = currentEntry.GuidGis, EdgeGuid = string.Empty });
             }
             // The node is always written as a junction, whichever branch ran above. It is looked
             // up again by its own GUID, so the entry itself must be in dictDistData.
             CreateSimpleJunction(dictDistData[currentEntry.GuidGis]);
+        }
+
+        /// <summary>
+        /// Records the node at the end of the edge it sits on and returns whether that was done.
+        /// With onlyIfFree, an occupied end is refused and an unchanged edge is not rebuilt.
+        /// </summary>
+        private bool AttachNodeToEdge(string edgeID, string x, string y, DistData currentEntry, bool onlyIfFree)
+        {
+            // "0" means the edge's FROM end and "4" its TO end; any other value means neither.
+            string connectedTerm = GetConnectedTerminal(edgeID, x, y);
+            bool fromEnd = connectedTerm == "0";
+            bool attached = fromEnd || connectedTerm == "4";
+
+            if (attached && onlyIfFree)
+            {
+                attached = String.IsNullOrEmpty(fromEnd ? dictDistData[edgeID].FROMS : dictDistData[edgeID].TOS);
+            }
+
+            if (attached)
+            {
+                SetEdgeEnd(edgeID, fromEnd, currentEntry);
+            }
+
+            // An edge already marked WrittenToFile is built again so its stored XML includes the
+            // new end. CreateNewEdge replaces the earlier entry in m_htRewriteEdge.
+            if (dictDistData[edgeID].WrittenToFile && (attached || !onlyIfFree))
+            {
+                CreateNewEdge(dictDistData[edgeID]);
+            }
+            return attached;
+        }
+
+        /// <summary>
+        /// Stores the node's warehouse text as the FROMS or TOS end of the edge. A different
+        /// device already held there is replaced and added to LostDevices.
+        /// </summary>
+        private void SetEdgeEnd(string edgeID, bool fromEnd, DistData currentEntry)
+        {
+            DistData edge = dictDistData[edgeID];
+            string replaced = fromEnd ? edge.FROMS : edge.TOS;
+            if (!String.IsNullOrEmpty(replaced) && replaced != currentEntry.WarehouseID)
+            {
+                LostDevices.Add(new LostDevice { WarehouseID = replaced, NodeGuid = currentEntry.GuidGis, EdgeGuid = edgeID });
+            }
+
+            if (fromEnd)
+                edge.FROMS = currentEntry.WarehouseID;
+            else
+                edge.TOS = currentEntry.WarehouseID;
         }
 
         /// <summary>
@@ -231,16 +278,16 @@
                                 // sets TOS. The non-reversed branch is
                                 // the mirror image: it needs both to be equal.
                                 if (!dictDistData[tmpList[0].EdgeUID].X.Equals(dictDistData[currentEntry.GuidGis].X) || !dictDistData[tmpList[0].EdgeUID].Y.Equals(dictDistData[currentEntry.GuidGis].Y))
-                                    dictDistData[tmpList[0].EdgeUID].FROMS = currentEntry.WarehouseID;
+                                    SetEdgeEnd(tmpList[0].EdgeUID, true, currentEntry);
                                 else
-                                    dictDistData[tmpList[0].EdgeUID].TOS = currentEntry.WarehouseID;
+                                    SetEdgeEnd(tmpList[0].EdgeUID, false, currentEntry);
                             }
                             else
                             {
                                 if (dictDistData[tmpList[0].EdgeUID].X.Equals(dictDistData[currentEntry.GuidGis].X) && dictDistData[tmpList[0].EdgeUID].Y.Equals(dictDistData[currentEntry.GuidGis].Y))
-                                    dictDistData[tmpList[0].EdgeUID].FROMS = currentEntry.WarehouseID;
+                                    SetEdgeEnd(tmpList[0].EdgeUID, true, currentEntry);
                                 else
-                                    dictDistData[tmpList[0].EdgeUID].TOS = currentEntry.WarehouseID;
+                                    SetEdgeEnd(tmpList[0].EdgeUID, false, currentEntry);
                             }
                             // Rebuilding replaces the edge's stored XML in m_htRewriteEdge.
                             CreateNewEdge(dictDistData[tmpList[0].EdgeUID]);
@@ -249,7 +296,7 @@
                         {
                             // If the edge has not been written yet, the transformer is recorded
                             // only as its TOS end, with no point comparison and no rebuild here.
-                            dictDistData[tmpList[0].EdgeUID].TOS = currentEntry.WarehouseID;
+                            SetEdgeEnd(tmpList[0].EdgeUID, false, currentEntry);
                         }
                         // In this layout the transformer itself becomes a junction instead of
                         // being converted to an edge.
